Building a customer attached-info request means passing a long row of positional true/false values, six of them mandatory, so a call does not say what it asks for and two swapped values compile silently. The discount time is also always requested, even by callers with no use for it. Callers should be able to name just the pieces of information they want, optionally with the consume time range, and get only those, with discount time being one of the choices. Existing calls must keep compiling and send exactly what they send today, and the request format must not change.

The full constructor takes the owner, the customer uid, six mandatory bools, and then a tail of optional bools with the two consume times sitting in the middle of them. Every bool becomes a 1 or 0 flag on the request. Since all the switches share one type, the compiler cannot help when customerPet and customerBaby trade places. A reader of a call has to count arguments against the signature to learn what is being asked for.

The second gap is the discount time. The constructor's own summary says needCustomerDiscountTime is always set to 1, and no parameter controls it. A caller who only wants coupon codes therefore also asks for discount times, and the only way out is to reset the property after construction, which nobody would guess from the signature.

Take a caller who wants coupon codes for uid 42. Today that is user, 42, false, false, true, false, false, false. It yields needCouponCode 1 and needCustomerDiscountTime 1, with every other flag 0. With the new form the call is user, 42, AttachedInfoParts.CouponCode, which yields needCouponCode 1 and everything else 0, discount time included. Adding CustomerDiscountTime to the parts gives exactly the flags the old call gives. For kinship alone, today's caller writes six falses and then kinship: true; the new one names CustomerKinship and is done.

I want a flags enum with one member per need flag, and a second constructor that takes it. The member names follow the flag names without the prefix, including spellings such as FllowupGuiders and CustomerPirvilegeCard. Correcting them only in the enum would make the link between a part and its flag harder to search for, and the flag names themselves probably reach the server, so they are not mine to tidy here.

One more optional bool for the discount time would be the smallest step, but it makes the row longer and leaves the swapping problem alone. Asking callers to use the parameterless constructor and set properties would read well enough, but then each of them has to copy the account and password itself, which is precisely what the full constructor is there for. Turning the old constructor into a wrapper over the enum is also possible, yet it means rewriting every conversion in code that existing callers depend on, for no gain to them.

So the new constructor delegates to the old one. It passes each bool by parameter name, because doing the translation positionally would bring the swap risk straight back into the one place meant to remove it. The credentials and the uid are still copied in a single place. Once the old constructor has run, the new body sets needCustomerDiscountTime from the parts, since the delegated call has just switched it on. That order matters: a constructor initializer runs before the body, so the later assignment wins.

Overload resolution stays safe. The old signature needs at least eight arguments and the new one accepts at most five, so no existing call can drift to the new constructor. A bool does not convert to the enum either. The delegating call uses names such as shoppingCard that only the old signature has, so it cannot bind back to itself. CustomerManagerEx.QueryAttachedInfo takes a finished model and tests customerUid against 0L; both forms hand it the uid as given, so that check keeps its meaning.

The request format is the other thing to protect. The model is probably serialized by its public members, so I do not store the parts on it: the enum value is only a constructor argument, and the helper that tests a bit is a private static method. The enum has a None member with value 0, which asks for nothing and leaves every flag 0. The consume times are optional in the new form and go through unchanged, null included. The header comment and the old constructor's summary should both point to the second form, as otherwise they describe only half of the choice.

A test should walk the thirteen parts one at a time and check that exactly the matching flag is 1 and the other twelve are 0, since a crossed name in the delegation is the likeliest mistake. It should also cover None, a combination of two parts, and a start and end time arriving untouched. For the old constructor, one case with all six mandatory bools false should still show needCustomerDiscountTime as 1. If the serialized body can be reached from a test, comparing both forms for the coupon example with discount time included would settle the format question too.

@@ -1,6 +1,7 @@
 /*
  * Request body for querying a customer's attached information. The full constructor copies the
- * account credentials and the customer uid, and turns each bool option into a 1 or 0 flag. The
+ * account credentials and the customer uid, and turns each bool option into a 1 or 0 flag. A
+ * shorter constructor takes the wanted parts as AttachedInfoParts and sets the same flags. The
  * parameterless constructor leaves every flag 0 and both times null.
  */
 using System;
@@ -8,6 +9,29 @@
 
 namespace PosTouch
 {
+    /// <summary>
+    /// The parts of a customer's attached information that a request can ask for. Each name
+    /// matches the "need" flag that it switches on.
+    /// </summary>
+    [Flags]
+    enum AttachedInfoParts
+    {
+        None = 0,
+        ShoppingCard = 1 << 0,
+        PassProduct = 1 << 1,
+        CouponCode = 1 << 2,
+        CashCouponCode = 1 << 3,
+        CustomerTag = 1 << 4,
+        CustomerPet = 1 << 5,
+        CustomerBaby = 1 << 6,
+        CustomerDiscountTime = 1 << 7,
+        FllowupGuiders = 1 << 8,
+        PrepaidCards = 1 << 9,
+        CustomerPirvilegeCard = 1 << 10,
+        DistributerInfo = 1 << 11,
+        CustomerKinship = 1 << 12
+    }
+
     [Serializable]
     class QueryAttachedInfoRequestModel : BaseApiModel
     {
@@ -16,7 +40,8 @@
         }
 
         /// <summary>
-        /// Optional flags default to off, while needCustomerDiscountTime is always set to 1. The
+        /// Optional flags default to off, while needCustomerDiscountTime is always set to 1; to
+        /// leave it out, use the constructor that takes AttachedInfoParts. The
         /// consume time range is passed through unchanged, including null.
         /// </summary>
         public QueryAttachedInfoRequestModel(Owner vUser, long cusUid, bool shoppingCard, bool passProduct, bool couponCode, bool customerTag, bool customerPet, bool customerBaby, bool cashCouponCode = false,
@@ -44,6 +69,31 @@
             needDistributerInfo = distributerInfo ? 1 : 0;
             needCustomerKinship = kinship ? 1 : 0;
         }
+
+        /// <summary>
+        /// Asks only for the given parts. A part left out is sent as 0, the discount time included.
+        /// </summary>
+        public QueryAttachedInfoRequestModel(Owner vUser, long cusUid, AttachedInfoParts parts,
+            DateTime? consumeStartTime = null, DateTime? consumeEndTime = null)
+            : this(vUser, cusUid,
+                shoppingCard: Includes(parts, AttachedInfoParts.ShoppingCard),
+                passProduct: Includes(parts, AttachedInfoParts.PassProduct),
+                couponCode: Includes(parts, AttachedInfoParts.CouponCode),
+                customerTag: Includes(parts, AttachedInfoParts.CustomerTag),
+                customerPet: Includes(parts, AttachedInfoParts.CustomerPet),
+                customerBaby: Includes(parts, AttachedInfoParts.CustomerBaby),
+                cashCouponCode: Includes(parts, AttachedInfoParts.CashCouponCode),
+                fllowupGuiders: Includes(parts, AttachedInfoParts.FllowupGuiders),
+                consumeStartTime: consumeStartTime, consumeEndTime: consumeEndTime,
+                PrepaidCard: Includes(parts, AttachedInfoParts.PrepaidCards),
+                pirvilegeCard: Includes(parts, AttachedInfoParts.CustomerPirvilegeCard),
+                distributerInfo: Includes(parts, AttachedInfoParts.DistributerInfo),
+                kinship: Includes(parts, AttachedInfoParts.CustomerKinship))
+        {
+            // The constructor called above always switches this flag on.
+            needCustomerDiscountTime = Includes(parts, AttachedInfoParts.CustomerDiscountTime) ? 1 : 0;
+        }
+
         public long customerUid { get; set; }
 
         public int needShoppingCard { get; set; }
@@ -78,5 +128,10 @@
         public int needDistributerInfo { get; set; }
 
         public int needCustomerKinship { get; set; }
+
+        private static bool Includes(AttachedInfoParts parts, AttachedInfoParts part)
+        {
+            return (parts & part) != 0;
+        }
     }
 }
